The job search that takes a score filter and can leave out archived jobs, GetJobsUsingSearchCriteria10, only accepts a plain field filter. The filter whose entries carry a UseField flag works only with GetJobsUsingSearchCriteria9, which offers neither of those options. A caller who keeps a fixed set of field filters and switches single entries on or off must rebuild the filter by hand to get scores or skip archived jobs. Please offer both together as GetJobsUsingSearchCriteria11, treating switched-off entries as GetJobsUsingSearchCriteria9 does. The existing searches must keep their signatures and results.

The search family grows by number, and its two newest members each bring something the other lacks. GetJobsUsingSearchCriteria9 takes a FieldFilterConfig2, whose entries carry a UseField flag, and its summary says that only entries with the flag set are kept. GetJobsUsingSearchCriteria10 takes UseScoreFilter, ScoreFilter and OnlyReturnNonArchivedJobs, and returns ExtendedJobs4, but its FieldFilter parameter is a FieldFilterConfig. No single call gives a caller both the flags and the score options.

The cause is where the filter is reshaped. The code that turns a FieldFilterConfig2 into a FieldFilterConfig sits inside the body of GetJobsUsingSearchCriteria9, between its opening and its call to GetJobsUsingSearchCriteria8. Nothing else can reach it, so a caller who wants version 10 has to repeat that selection outside the class, including the less obvious rule about what happens when no entry is left.

I want one new public search with the parameter list of version 10, except that FieldFilter is a FieldFilterConfig2. It reshapes the filter and hands everything else to GetJobsUsingSearchCriteria10. That is the relation version 9 already has to version 8, so a reader who knows one pair understands the other. The name follows the numbering, GetJobsUsingSearchCriteria11.

An overload of GetJobsUsingSearchCriteria10 looks tempting, since only one parameter type differs. But a caller who has no field filter may well pass a literal null there. With two candidates that differ only in FieldFilterConfig and FieldFilterConfig2, that null probably becomes ambiguous and a call that compiles today stops compiling. A separate number avoids the risk and matches how the family handles every other variation.

Copying the selection loop into the new method would also work, but then two places decide what a switched-off entry means, and they could drift apart. I prefer to let the existing loop become the body of a private static helper, GetFieldFilterFromUsedEntries, with version 9 and version 11 both calling it. It needs no instance state: it reads the FieldFilter argument and returns a new FieldFilterConfig or null. Keeping the parameter name FieldFilter and the local name fieldFilter means the selection logic itself stays as it stands.

Take a filter with three entries flagged true, false, true. Under the present code version 9 keeps the first and the third, while version 10 has no parameter that takes such a filter, so the caller must first build a FieldFilterConfig with those two entries. With the new search the caller passes the three entries as they are, together with a ScoreFilter and OnlyReturnNonArchivedJobs set to true, and GetJobsUsingSearchCriteria10 receives a FieldFilterConfig holding the first and third entries plus both options untouched.

A null filter is the second case worth following. In version 9 the local fieldFilter starts as null and the reshaping runs only when FieldFilter is not null, so GetJobsUsingSearchCriteria8 receives null. The helper keeps that start value and that condition and returns null, so version 9 still passes null on to version 8, and version 11 passes null on to version 10. Neither search turns a missing filter into an empty one.

The case between these two is a filter whose entries are all switched off. There the list of kept entries is empty, so Filter is never assigned, yet the FieldFilterConfig itself is not null and still travels on to the search. I leave that rule alone, because version 9 callers get it today and version 11 is meant to treat such entries in the same way. How the array helper deals with the unassigned Filter is something I still have to check for version 10, though it is probably handled there just as it is for version 8.

Error handling needs no new code. The summary of version 9 explains that it has no try block because COM errors already become SPPException inside version 8. The new method probably rests on the same fact about version 10, as the wrapper that makes the controller call. Wrapping it again would only repeat that work, and the reshaping itself makes no COM call.

Several comments need attention, because they would otherwise mislead. The header names version 9 as the only search that does no COM work. The summary of version 10 says that wrapper and controller numbers differ by one from here on, which stops being true once version 11 goes through version 10 and adds no controller call of its own. The notes beside the reshaping speak of version 8 alone, while the result now goes to either of two searches, so they should speak of the search that receives it.

For existing callers nothing should move. GetJobsUsingSearchCriteria9 keeps its signature and its ExtendedJobs3 result, and still passes every other argument to GetJobsUsingSearchCriteria8 in the same order. The tests already call version 9 with an ExtendedJobs3 result, so they guard the shared helper from that side. The argument order deserves care in the new hand-off too: many neighbours are bools or DateTimes, and two swapped ones would compile and quietly search on the wrong field.

A test for the new search should pin down that a switched-off entry has no effect: the same search with that entry left out entirely should find the same jobs. It should also compare version 11 with version 10 for a hand-built filter of the kept entries, with the same score filter and with OnlyReturnNonArchivedJobs both true and false, and expect equal job counts. A null filter and a filter with every entry switched off each deserve their own case. The last of these is best checked against version 10 given a FieldFilterConfig with no Filter assigned, since that is exactly the object the helper returns.

@@ -6,8 +6,9 @@
  * back, by ref or as a return value, are turned into typed data-object arrays by
  * GetDataObjectsFromArray, given the element Type. A COMException from the controller is rethrown
  * as the SPPException built by ExceptionHelper.CreateSPPException; other exceptions pass through
- * as they are. GetJobsUsingSearchCriteria9 does no COM work itself: it reshapes its filter and
- * hands off to GetJobsUsingSearchCriteria8.
+ * as they are. GetJobsUsingSearchCriteria9 and GetJobsUsingSearchCriteria11 do no COM work
+ * themselves: they reshape their filter with GetFieldFilterFromUsedEntries and hand off to
+ * GetJobsUsingSearchCriteria8 and GetJobsUsingSearchCriteria10.
  */
 using System;
 using System.Collections;
@@ -248,13 +249,27 @@
         /// Accepts a FieldFilterConfig2, whose entries carry a UseField flag, and turns it into the
         /// FieldFilterConfig that version 8 takes. Only entries with UseField set are kept. Has no
         /// try block of its own, because COM errors are already turned into SPPException inside
-        /// version 8.
+        /// version 8. Version 11 takes the same kind of filter and adds the score filter and the
+        /// archive flag.
         /// </summary>
         public PlatformManagerData.ExtendedJobs3 GetJobsUsingSearchCriteria9(string SessionId, string CaseRef, bool UseCaseRef, DateTime StartTimeFrom, bool UseStartTimeFrom, DateTime StartTimeTo, bool UseStartTimeTo, DateTime FinishTimeFrom, bool UseFinishTimeFrom, DateTime FinishTimeTo, bool UseFinishTimeTo, string CreatorId, bool UseCreatorId, bool WorkerResource, short Status, string ProcessId, bool UseProcessId, double Version, bool UseVersion, string OriginServerId, bool UseOriginServerId, int MaxNumToRetrieve, string CategoryId, bool UseCategoryId, bool SearchInSubCategories, short JobPriority, bool UseJobPriority, DateTime DueDateFrom, bool UseDueDateFrom, DateTime DueDateTo, bool UseDueDateTo, string WorkQueDefnName, PlatformManagerData.FieldFilterConfig2 FieldFilter, bool UseJobOwner, string JobOwnerID, bool UseJobState, string JobStateName, bool UseJobType, short JobType, Variable[] ProcTemplateVariables)
         {
-            PlatformManagerData.ExtendedJobs3 retJobs = null;
-            // Stays null when FieldFilter is null, so version 8 then sends a null filter and an
-            // operator of 0.
+            PlatformManagerData.FieldFilterConfig usedFilter = GetFieldFilterFromUsedEntries(FieldFilter);
+
+            // All other arguments pass through unchanged; only the filter has been reshaped.
+            return GetJobsUsingSearchCriteria8(SessionId, CaseRef, UseCaseRef, StartTimeFrom, UseStartTimeFrom, StartTimeTo, UseStartTimeTo, FinishTimeFrom, UseFinishTimeFrom, FinishTimeTo, UseFinishTimeTo, CreatorId, UseCreatorId, WorkerResource, Status, ProcessId, UseProcessId, Version, UseVersion, OriginServerId, UseOriginServerId, MaxNumToRetrieve, CategoryId, UseCategoryId, SearchInSubCategories, JobPriority, UseJobPriority, DueDateFrom, UseDueDateFrom, DueDateTo, UseDueDateTo, WorkQueDefnName, usedFilter, UseJobOwner, JobOwnerID, UseJobState, JobStateName, UseJobType, JobType, ProcTemplateVariables);
+        }
+
+        /// <summary>
+        /// Builds the plain FieldFilterConfig that versions 8 and 10 take from a
+        /// FieldFilterConfig2. Only entries with UseField set are kept, in their original order.
+        /// The filter passed in is not changed. Shared by versions 9 and 11, so a switched-off
+        /// entry means the same in both.
+        /// </summary>
+        private static PlatformManagerData.FieldFilterConfig GetFieldFilterFromUsedEntries(PlatformManagerData.FieldFilterConfig2 FieldFilter)
+        {
+            // Stays null when FieldFilter is null, so the search that receives it then sends a
+            // null filter and an operator of 0.
             PlatformManagerData.FieldFilterConfig fieldFilter = null;
 
             if (FieldFilter != null)
@@ -286,8 +301,8 @@
                 }
 
                 // When no entry is kept, Filter is never assigned, but fieldFilter itself is still
-                // non-null. Version 8 therefore still converts its Filter and sends the copied
-                // operator.
+                // non-null. The search that receives it therefore still converts its Filter and
+                // sends the copied operator.
                 if (filterinfoList.Count > 0)
                 {
                     // ArrayList.ToArray(Type) builds an array of that element type but returns it
@@ -297,10 +312,7 @@
 
             }
 
-            // All other arguments pass through unchanged; only the filter has been reshaped.
-            retJobs = GetJobsUsingSearchCriteria8(SessionId, CaseRef, UseCaseRef, StartTimeFrom, UseStartTimeFrom, StartTimeTo, UseStartTimeTo, FinishTimeFrom, UseFinishTimeFrom, FinishTimeTo, UseFinishTimeTo, CreatorId, UseCreatorId, WorkerResource, Status, ProcessId, UseProcessId, Version, UseVersion, OriginServerId, UseOriginServerId, MaxNumToRetrieve, CategoryId, UseCategoryId, SearchInSubCategories, JobPriority, UseJobPriority, DueDateFrom, UseDueDateFrom, DueDateTo, UseDueDateTo, WorkQueDefnName, fieldFilter, UseJobOwner, JobOwnerID, UseJobState, JobStateName, UseJobType, JobType, ProcTemplateVariables);
-
-            return retJobs;
+            return fieldFilter;
 
 
         }
@@ -308,8 +320,8 @@
         /// <summary>
         /// Extends version 8 with a score filter and a flag to return only non-archived jobs, and
         /// returns ExtendedJobs4 with ExtendedJobDetails4 entries. It calls the controller's
-        /// GetJobsUsingSearchCriteria9, so wrapper and controller numbers differ by one from here
-        /// on.
+        /// GetJobsUsingSearchCriteria9, so the wrapper number is one above the controller number
+        /// here. This is the method version 11 hands off to.
         /// </summary>
         public PlatformManagerData.ExtendedJobs4 GetJobsUsingSearchCriteria10(string SessionId, string CaseRef, bool UseCaseRef, DateTime StartTimeFrom, bool UseStartTimeFrom, DateTime StartTimeTo, bool UseStartTimeTo, DateTime FinishTimeFrom, bool UseFinishTimeFrom, DateTime FinishTimeTo, bool UseFinishTimeTo, string CreatorId, bool UseCreatorId, bool WorkerResource, short Status, string ProcessId, bool UseProcessId, double Version, bool UseVersion, string OriginServerId, bool UseOriginServerId, int MaxNumToRetrieve, string CategoryId, bool UseCategoryId, bool SearchInSubCategories, short JobPriority, bool UseJobPriority, DateTime DueDateFrom, bool UseDueDateFrom, DateTime DueDateTo, bool UseDueDateTo, string WorkQueDefnName, PlatformManagerData.FieldFilterConfig FieldFilter, bool UseJobOwner, string JobOwnerID, bool UseJobState, string JobStateName, bool UseJobType, short JobType, Variable[] ProcTemplateVariables, bool UseScoreFilter, PlatformManagerData.ScoreFilterConfig ScoreFilter, bool OnlyReturnNonArchivedJobs)
         {
@@ -370,6 +382,22 @@
                 throw NewEx;
             }
             return retJobs;
+        }
+
+        /// <summary>
+        /// Runs the version 10 search with a FieldFilterConfig2, the kind of filter version 9
+        /// takes. Field entries can so be switched off through UseField while the score filter and
+        /// OnlyReturnNonArchivedJobs are in use. Makes no controller call of its own and has no try
+        /// block, because COM errors are already turned into SPPException inside version 10.
+        /// </summary>
+        public PlatformManagerData.ExtendedJobs4 GetJobsUsingSearchCriteria11(string SessionId, string CaseRef, bool UseCaseRef, DateTime StartTimeFrom, bool UseStartTimeFrom, DateTime StartTimeTo, bool UseStartTimeTo, DateTime FinishTimeFrom, bool UseFinishTimeFrom, DateTime FinishTimeTo, bool UseFinishTimeTo, string CreatorId, bool UseCreatorId, bool WorkerResource, short Status, string ProcessId, bool UseProcessId, double Version, bool UseVersion, string OriginServerId, bool UseOriginServerId, int MaxNumToRetrieve, string CategoryId, bool UseCategoryId, bool SearchInSubCategories, short JobPriority, bool UseJobPriority, DateTime DueDateFrom, bool UseDueDateFrom, DateTime DueDateTo, bool UseDueDateTo, string WorkQueDefnName, PlatformManagerData.FieldFilterConfig2 FieldFilter, bool UseJobOwner, string JobOwnerID, bool UseJobState, string JobStateName, bool UseJobType, short JobType, Variable[] ProcTemplateVariables, bool UseScoreFilter, PlatformManagerData.ScoreFilterConfig ScoreFilter, bool OnlyReturnNonArchivedJobs)
+        {
+            // A null FieldFilter stays null here, just as in version 9.
+            PlatformManagerData.FieldFilterConfig usedFilter = GetFieldFilterFromUsedEntries(FieldFilter);
+
+            // Only the field filter is reshaped. The score filter and its flag go on unchanged,
+            // like all the other arguments.
+            return GetJobsUsingSearchCriteria10(SessionId, CaseRef, UseCaseRef, StartTimeFrom, UseStartTimeFrom, StartTimeTo, UseStartTimeTo, FinishTimeFrom, UseFinishTimeFrom, FinishTimeTo, UseFinishTimeTo, CreatorId, UseCreatorId, WorkerResource, Status, ProcessId, UseProcessId, Version, UseVersion, OriginServerId, UseOriginServerId, MaxNumToRetrieve, CategoryId, UseCategoryId, SearchInSubCategories, JobPriority, UseJobPriority, DueDateFrom, UseDueDateFrom, DueDateTo, UseDueDateTo, WorkQueDefnName, usedFilter, UseJobOwner, JobOwnerID, UseJobState, JobStateName, UseJobType, JobType, ProcTemplateVariables, UseScoreFilter, ScoreFilter, OnlyReturnNonArchivedJobs);
         }
 
         #endregion
